The gift cooldown on a friend row is hard to trust. The countdown leaves out the hours and does not pad its numbers, so a wait of over two hours can read as five minutes. After a tap on send, the button stays live until the gift record turns up, so a second tap can send another gift. A row that is filled again for a different friend can also carry over the previous friend's cooldown. The countdown should be readable and truthful, one tap should send one gift, and each friend's cooldown should be their own.

The cooldown on a friend row rests on one value, lastSentGiftTime, and on the time left that SentGiftRemainTime derives from it. Three things around that value are weak: how the time is shown, what happens between a tap and the arrival of the record, and what happens when the row is given another friend. They all decide whether the player can believe the send button, so I treat them as one piece of work.

The display is the most visible fault. Update writes SentGiftRemainTime().Minutes, a colon and SentGiftRemainTime().Seconds. Minutes on a TimeSpan is only the minutes component, so whole hours vanish, and nothing pads the seconds. The cooldown is 21600 seconds, six hours, so for most of its length the label omits the largest part of the wait.

Take a gift with 2 hours, 5 minutes and 7 seconds left. The present lines give "5:7". A gift with 5 minutes and 7 seconds left also gives "5:7", so the player cannot tell the two apart. With the new formatting the first reads "2:05:07" and the second "5:07". Hours appear only when there is at least one, which keeps the short form for the last stretch.

I take the hours from TotalHours cast to int rather than from the Hours component. Within six hours the two agree, but if the cooldown were ever raised past a day, Hours would wrap in the same way Minutes misleads now. The longest ordinary text becomes "6:00:00", wider than anything the label holds today, so the label's width in the row prefabs still has to be checked by eye.

The second weakness is the gap after a tap. SendGift starts the ParseGift coroutine and returns, then calls Refresh straight away. The comment there says the cooldown appears once the new record is in SentGiftRecDict. Until then the remaining time is still not positive, so Update keeps the collider enabled and the heart coloured. A second tap in that window starts a second send to the same friend.

One fix would be to set lastSentGiftTime to the current time as soon as the tap lands. I decide against it because it claims a gift that may not have gone out: if the send fails, the row would show a six hour wait for nothing, since a missing record leaves the earlier value in place. Being in the middle of sending is a different state from cooling down, and I would rather represent it as such.

So the row remembers the ID of the friend it is currently sending to, and a small wrapper coroutine sets that ID, waits on the same ParseGift.SendGift call with the same four arguments, and clears it afterwards. While the ID matches the row's friend, Update greys the heart and turns the collider off, but keeps the time label hidden because there is no honest time to show yet. Once the record is there, the remaining time turns positive and the countdown takes over.

SendGift itself also checks for a send in progress, because Update only touches the button on rows that have lblRemainTime assigned. Without that check, a row with no label would still accept repeated taps. I do not extend the six hour cooldown to such rows: the header comment ties that behaviour to the label, and changing it is a separate decision.

I store an ID rather than a plain flag because the row can be given another friend while a send is running. With a flag, friend B would be locked by a gift on its way to friend A. With the ID, B is free at once, and when A's send ends it clears the marker only if the marker still names A, so a newer send to B is not unlocked early. If A is shown again during that newer send, A is no longer guarded; I accept that narrow case rather than keep a set of IDs per row.

The third weakness is the carried-over cooldown. Refresh keeps the earlier value when no record exists, and Setup assigns friendObj without touching lastSentGiftTime. Say a row shows friend A with three hours left and Setup then gives it friend B, who has never been sent a gift. B has no record, so the old time survives and B's button is disabled for three hours. The map's player panel calls Setup through a field it holds on to, so filling the same row more than once is probably a real situation.

I reset the time in Setup, not in Refresh. Resetting in Refresh whenever a record is missing would also work for reuse, but Refresh runs every frame, and if the record dictionary is ever emptied and refilled during a reload, the button would briefly come alive. Resetting on assignment of the friend ties the value to the friend it belongs to. With default(DateTime) the remaining time is far below zero, so B's button is enabled.

There is one hazard in waiting on a coroutine: if the row's object is deactivated while a gift is on its way, Unity stops the coroutine and the marker would never be cleared. OnEnable therefore clears it, which puts the row back to today's behaviour after it is shown again. The same applies if the send throws: the row stays locked for that friend until it is enabled again. An ordinary failed send probably just ends the coroutine, which unlocks the button, but how ParseGift reports errors still has to be checked, as does whether it stores the record before it finishes.

For callers nothing needs adapting. Setup, SendGift, OnEnable and Update keep their signatures, so the friend help row that derives from this class and calls base.Setup still compiles, and the callers that pass a rank of 0 are unaffected. Update now computes the remaining time once per frame and uses it for both the decision and the text, where before the label could be built from slightly different readings of the server time. The comparison stays strictly greater than zero, so at exactly zero the button is available.

A test should pin the label text for 2:05:07 and 5:07, since those two collapse into one string today. It should also call SendGift twice with state false before the first send completes and expect one gift, then let the send finish without a record and expect the button to be live again. Finally it should fill one row with a friend who is cooling down, fill it again with one who has no record, and expect an enabled button with a hidden label.

@@ -4,10 +4,12 @@
  * for the local social profile is tinted and has its buttons hidden. Every other row reads the
  * last gift sent to that friend from Manager.Parse.ParseGift. When lblRemainTime is assigned,
  * Update re-reads that record every frame and disables the send button for 21600 seconds after the
- * last gift, showing the time left. Setup also renames the GameObject to "level_ID" so rows can be
+ * last gift, showing the time left. The button is also disabled, without a time, while a gift to
+ * that friend is still being sent. Setup also renames the GameObject to "level_ID" so rows can be
  * ordered by name.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Parse;
 
@@ -52,10 +54,18 @@
     ParseObject giftRecObj;
 
     /// <summary>
-    /// Stays at default(DateTime) until a sent record is found. That makes the remaining time
-    /// negative, so the send button stays enabled.
+    /// Set to default(DateTime) by Setup and kept there until a sent record is found. That makes
+    /// the remaining time negative, so no cooldown applies.
     /// </summary>
     DateTime lastSentGiftTime;
+
+    /// <summary>
+    /// ID of the friend a gift is being sent to right now, or null when no send is running.
+    /// </summary>
+    string sendingFriendID;
+
+    // Six hours
+    private const int GIFT_COOLDOWN_SECONDS = 21600;
 
     /// <summary>
     /// onPress is assigned with "=", so enabling again replaces the handler rather than adding a
@@ -63,6 +73,9 @@
     /// </summary>
     public void OnEnable()
     {
+        // Deactivating the row stops its coroutines, so an unfinished send never clears this.
+        sendingFriendID = null;
+
         if (sendGiftButton != null)
         {
             ClickObjectEventListener listener = ClickObjectEventListener.Get<FriendListItem>(
@@ -107,6 +120,9 @@
     public virtual void Setup(ParseObject friendObject, int rank)
     {
         friendObj = friendObject;
+        // The row may have shown another friend before; that friend's cooldown must not remain.
+        lastSentGiftTime = default(DateTime);
+
         lblFrdName.text = friendObj.Get<string>("Name");
 
         if (lblFrdProgress)
@@ -192,7 +208,8 @@
 
     /// <summary>
     /// Reads the sent-gift record for this friend's ID and uses its CreatedAt in local time, or
-    /// DateTime.Now if CreatedAt is not set. If no record exists, the earlier value is kept.
+    /// DateTime.Now if CreatedAt is not set. If no record exists, the earlier value is kept; Setup
+    /// resets it when the row gets a friend.
     /// </summary>
     private void Refresh()
     {
@@ -207,9 +224,31 @@
 
     private TimeSpan SentGiftRemainTime()
     {
-        // 21600 seconds is six hours. For example, a gift sent at 10:00 with a server time of
-        // 13:30 leaves 2h30m.
-        return lastSentGiftTime.AddSeconds(21600) - ParseController.ServerTime;
+        // For example, a gift sent at 10:00 with a server time of 13:30 leaves 2h30m.
+        return lastSentGiftTime.AddSeconds(GIFT_COOLDOWN_SECONDS) - ParseController.ServerTime;
+    }
+
+    /// <summary>
+    /// True while a gift to the friend shown in this row is on its way. A send started for a
+    /// friend the row showed earlier does not count.
+    /// </summary>
+    private bool IsSendingGift()
+    {
+        return sendingFriendID != null && sendingFriendID == friendObj.Get<string>("ID");
+    }
+
+    /// <summary>
+    /// Gives "2:05:07" for 2h05m07s and "5:07" for 5m07s. Hours are left out when there are none.
+    /// </summary>
+    private static string FormatRemainTime(TimeSpan remainTime)
+    {
+        int hours = (int)remainTime.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, remainTime.Minutes, remainTime.Seconds);
+        }
+
+        return string.Format("{0}:{1:00}", remainTime.Minutes, remainTime.Seconds);
     }
 
     public virtual void Update()
@@ -218,20 +257,18 @@
         {
             Refresh();
         
-            if (SentGiftRemainTime().TotalSeconds > 0)
-            {
-                sendGiftButton.collider.enabled = false;
-                sentGiftIcon.spriteName = "btn_send_heart_gray";
-                lblRemainTime.enabled = true;
-                // Only the Minutes and Seconds parts are shown, without padding, so 2h05m07s left
-                // displays as "5:7".
-                lblRemainTime.text = SentGiftRemainTime().Minutes + ":" + SentGiftRemainTime().Seconds;
-            }
-            else
-            {
-                sendGiftButton.collider.enabled = true;
-                lblRemainTime.enabled = false;
-                sentGiftIcon.spriteName = "btn_send_heart";
+            TimeSpan remainTime = SentGiftRemainTime();
+            bool coolingDown = remainTime.TotalSeconds > 0;
+            bool canSend = !coolingDown && !IsSendingGift();
+
+            sendGiftButton.collider.enabled = canSend;
+            sentGiftIcon.spriteName = canSend ? "btn_send_heart" : "btn_send_heart_gray";
+
+            // While a gift is still being sent there is no time to show yet.
+            lblRemainTime.enabled = coolingDown;
+            if (coolingDown)
+            {
+                lblRemainTime.text = FormatRemainTime(remainTime);
             }
         }
     }
@@ -247,14 +284,33 @@
 
         Debug.Log("Gift button clicked");  
 
-        // Sends the player's own TinyID and social name together with the friend's ID and
-        // ObjectId. Update calls Refresh every frame, so the cooldown appears once the new record
-        // is in SentGiftRecDict.
-        StartCoroutine(Manager.Parse.ParseGift.SendGift(MunerisController.Instance.TinyID,
-            Manager.UserProfileManager.SocialUsername, 
-             friendObj.Get<string>("ID"), friendObj.ObjectId));
-
-        Refresh();
+        // Rows without lblRemainTime never disable the button, so repeated taps are stopped here.
+        if (IsSendingGift())
+        {
+            return;
+        }
+
+        StartCoroutine(SendGiftToFriend(friendObj.Get<string>("ID"), friendObj.ObjectId));
+    }
+
+    /// <summary>
+    /// Sends the player's own TinyID and social name together with the friend's ID and ObjectId,
+    /// and marks the friend as being sent to until that has finished. Update calls Refresh every
+    /// frame, so the cooldown appears once the new record is in SentGiftRecDict.
+    /// </summary>
+    private IEnumerator SendGiftToFriend(string friendID, string friendObjectID)
+    {
+        sendingFriendID = friendID;
+
+        yield return StartCoroutine(Manager.Parse.ParseGift.SendGift(MunerisController.Instance.TinyID,
+            Manager.UserProfileManager.SocialUsername, friendID, friendObjectID));
+
+        // The row may have started a send to another friend in the meantime.
+        if (sendingFriendID == friendID)
+        {
+            sendingFriendID = null;
+            Refresh();
+        }
     }
  
     // Delete Friend
